The aluminum override and heat-affected zone tests mostly follow one favourable path. They never separate a value that is unset from one that is zero. They do not check that an override switched off with nothing else set leaves the material clean, or that stored overrides open in the grid at their own value. A heat-affected zone with only one end fraction is not covered either. Please extend the tests to pin these behaviours, including through save and load, and tighten the zone bounds. All existing checks must stay, and production code should not change.

The existing checks are sound but narrow. The grid case turns the Ftu override on, sets a weld value and turns the override off. The save and load checks take one override object and one zone. The zone check samples 0.1, 0.5 and 0.8. What these leave open is the meaning of an unset value, and an override type rests on that more than on anything else: null means use the alloy, and a number means use this number.

The clearest gap is in the grid case. After Ftu is cleared, HasOverrides is asserted to be true, because the weld value of 20.0 is still there. That is a good check, but nothing asserts the opposite outcome. If HasOverrides stayed true for every object that had ever been edited, the present lines would still pass. I want a separate case with no weld edit, in which turning the override on and then off must give HasOverrides false, a hidden Ftu row and an object equal to Default.

The weld edit itself has a blind spot. After ui.Ftuw is set to 20.0, only FtuWeld is read back. If that setter rebuilt the overrides and lost the seeded 59.0, the next base check would be the one for null after the override is switched off, and a lost value would satisfy it. Reading Ftu again straight after the weld edit, and expecting 59.0, closes that hole with a single assertion.

The grid is also only ever opened on Default. A user more likely opens it on a member that already carries overrides, so I start one case from a stored Ftu of 45.0. The row must be visible and the value must still be 45.0, not the 59.0 seed. I pick 45.0 because it differs from the seed, so reseeding by mistake cannot pass unnoticed. The same case then edits the weld value and checks that the stored object still has a null FtuWeld, since the edit should belong to the wrapper's own object.

Default deserves the same protection because it is shared. The present Assert.Same shows that wrapping without an edit hands back that very instance, which means an edit that changed it in place would leak into every other user of it. Asserting that Default still reports no overrides, at the end of a test that has just edited a wrapper around it, covers this where the risk arises.

For the design material, the present lines check the result: 30.0 for Fty, 12.0 for Fsuw and 38.0 for Ftu. They say nothing about the alloy that was passed in. An implementation that wrote the overrides into the alloy and returned it would give the same three numbers. Reading the alloy afterwards and expecting 35.0 for Fty and 15.0 for Fsuw tells the two apart. An alloy is probably shared between members, so this matters in practice.

Zero is the other half of the question. Validation already accepts a weld strength of 0.0, so zero is a legitimate override and has to reach the design material. With a weld shear override of 0.0, Fsuw should come out as 0.0. Code that treated zero as nothing set would return the alloy's 15.0 instead, and no present check would catch it, because the only Fsuw result asserted is 12.0.

The same distinction has to survive the file format. Today the round trip covers one object with values in it, plus the inequality on Fcy. I add the two neighbours that a careless reader or writer would merge: Default with nothing set, and Default with only a zero FtuWeld. After loading, the first must still report no overrides, while the second must hold exactly 0.0 for FtuWeld and null for Ftu. Besides equality I check those members directly, so that a failure points at the field and does not lean wholly on the type's own comparison.

On validation, the base strength is refused at 0.0 but never tried below it. A test written as equal to zero would pass today and let -1.0 through, so I add -1.0 with the same message. I also put a valid Fty of 30.0 beside a zero Ftu, to make sure that one good strength does not hide a bad one. I keep to the Ftu message because it is the base strength text already asserted here; guessing wording for the other strengths would make the tests brittle for no gain.

The zone samples leave wide gaps. With fractions of 0.1 and 0.2, the only clear point checked is 0.5, so a zone that ran to 0.3 at the start would pass. Sampling 0.11 and 0.79 holds each bound tightly from the clear side, and 0.0 and 1.0 confirm that the affected ranges reach the ends of the member. I stay a hundredth away from the bounds on the clear side so that floating-point rounding does not decide the result.

A zone with a single fraction is the zone's version of unset against zero. Since both bounds are included, an unset end read as a fraction of 0.0 would mark the point 1.0 as affected. With only a start fraction of 0.1, I expect 0.05 to be affected and 1.0 to be clear; with only an end fraction of 0.1, 0.95 is affected and 0.0 is clear. The two are mirror images, so a theory with two rows says it better than two copied facts. It repeats the clear check after loading, where a null is most easily turned into a zero.

I considered folding all of this into the existing facts, but the clean on-and-off sequence, the stored override and the single fraction each need their own starting state, and separate names make a failure readable. Small additions that use state already built stay where that state is. Every call uses members the tests already exercise, so no import is needed and the RoundTrip helper serves as it stands. The new expectations follow from the behaviour already asserted, but they still have to be run; if one fails, the production code is what needs a look, not the expectation.

@@ -48,6 +48,8 @@
             Assert.True(ui.Visible(nameof(ui.Ftu), "Overrides"));
             ui.Ftuw = 20.0;
             Assert.Equal(20.0, ui.AMO.FtuWeld);
+            // The weld edit leaves the seeded base value alone.
+            Assert.Equal(59.0, ui.AMO.Ftu);
             // Turning it off clears Ftu to null, but the weld value set just before keeps
             // HasOverrides true.
             ui.OverrideFtu = false;
@@ -55,6 +57,33 @@
             Assert.True(ui.AMO.HasOverrides);
             // Wrapping with no edit keeps the same Default instance.
             Assert.Same(AluminumMaterialOverrides.Default, new UIAluminumMaterialOverrides(AluminumMaterialOverrides.Default).AMO);
+            // The edits above never reach the shared Default.
+            Assert.False(AluminumMaterialOverrides.Default.HasOverrides);
+        }
+
+        [Fact]
+        public void GridOverrideTurnedOnAndOffLeavesNoOverride()
+        {
+            var ui = new UIAluminumMaterialOverrides(AluminumMaterialOverrides.Default);
+            ui.OverrideFtu = true;
+            ui.OverrideFtu = false;
+            // With no weld value set, nothing is left of the override and its row is hidden again.
+            Assert.False(ui.Visible(nameof(ui.Ftu), "Overrides"));
+            Assert.False(ui.AMO.HasOverrides);
+            Assert.Equal(AluminumMaterialOverrides.Default, ui.AMO);
+        }
+
+        [Fact]
+        public void GridShowsAStoredOverrideWithoutReseedingIt()
+        {
+            var stored = AluminumMaterialOverrides.Default.WithFtu(45.0);
+            var ui = new UIAluminumMaterialOverrides(stored);
+            Assert.True(ui.Visible(nameof(ui.Ftu), "Overrides"));
+            Assert.Equal(45.0, ui.AMO.Ftu);
+            // A weld edit keeps the stored base value and does not change the stored object.
+            ui.Ftuw = 20.0;
+            Assert.Equal(45.0, ui.AMO.Ftu);
+            Assert.Null(stored.FtuWeld);
         }
 
         [Fact]
@@ -67,10 +96,30 @@
             Assert.Equal(30.0, design.Fty);
             Assert.Equal(12.0, design.Fsuw);
             Assert.Equal(38.0, design.Ftu);
+            // The alloy passed in keeps its own strengths.
+            Assert.Equal(35.0, alloy.Fty);
+            Assert.Equal(15.0, alloy.Fsuw);
+            // A zero weld strength is an override, not a missing value.
+            Assert.Equal(0.0, AluminumMaterialOverrides.Default.WithFsuWeld(0.0).GetDesignMaterial(alloy).Fsuw);
 
             Assert.Equal(overrides, RoundTrip(overrides.Write, r => new AluminumMaterialOverrides(r)));
             // Fcy takes part in equality.
             Assert.NotEqual(overrides, overrides.WithFcy(20.0));
+        }
+
+        [Fact]
+        public void UnsetAndZeroOverridesStayApartThroughSaveAndLoad()
+        {
+            var none = AluminumMaterialOverrides.Default;
+            var zeroWeld = none.WithFtuWeld(0.0);
+            AluminumMaterialOverrides noneLoaded = RoundTrip(none.Write, r => new AluminumMaterialOverrides(r));
+            AluminumMaterialOverrides zeroLoaded = RoundTrip(zeroWeld.Write, r => new AluminumMaterialOverrides(r));
+            Assert.Equal(none, noneLoaded);
+            Assert.False(noneLoaded.HasOverrides);
+            // The zero comes back as zero, and the strength that was never set comes back as null.
+            Assert.Equal(zeroWeld, zeroLoaded);
+            Assert.Equal(0.0, zeroLoaded.FtuWeld);
+            Assert.Null(zeroLoaded.Ftu);
         }
 
         [Fact]
@@ -81,6 +130,10 @@
             Assert.Null(AluminumMaterialOverrides.Default.WithFtuWeld(0.0).IsValid());
             Assert.Equal("Ftu must be positive.", AluminumMaterialOverrides.Default.WithFtu(0.0).IsValid());
             Assert.Equal("Fsuw cannot be negative", AluminumMaterialOverrides.Default.WithFsuWeld(-1.0).IsValid());
+            // A negative base strength is refused like zero, and a valid strength beside a bad one
+            // does not hide it.
+            Assert.Equal("Ftu must be positive.", AluminumMaterialOverrides.Default.WithFtu(-1.0).IsValid());
+            Assert.Equal("Ftu must be positive.", AluminumMaterialOverrides.Default.WithFty(30.0).WithFtu(0.0).IsValid());
         }
 
         [Fact]
@@ -92,6 +145,11 @@
             Assert.True(zone.IsHeatAffected(0.1));
             Assert.False(zone.IsHeatAffected(0.5));
             Assert.True(zone.IsHeatAffected(0.8));
+            // Both ends of the member are affected, and points just inside the bounds are clear.
+            Assert.True(zone.IsHeatAffected(0.0));
+            Assert.True(zone.IsHeatAffected(1.0));
+            Assert.False(zone.IsHeatAffected(0.11));
+            Assert.False(zone.IsHeatAffected(0.79));
             // Fractions type with no fractions set marks nothing, not even 0.0.
             Assert.False(HeatAffectedZone.None.WithRegion(HeatAffectedZone.ZoneType.Fractions).IsHeatAffected(0.0));
             Assert.True(HeatAffectedZone.Full.IsHeatAffected(0.5));
@@ -100,5 +158,19 @@
 
             Assert.Equal(zone, RoundTrip(zone.Write, r => new HeatAffectedZone(r)));
         }
+
+        [Theory]
+        [InlineData(true, 0.05, 1.0)]
+        [InlineData(false, 0.95, 0.0)]
+        public void HeatAffectedZoneWithOneFractionCoversOnlyThatEnd(bool start, double affected, double clear)
+        {
+            var zone = HeatAffectedZone.None.WithRegion(HeatAffectedZone.ZoneType.Fractions).WithFraction(0.1, start);
+            Assert.True(zone.IsHeatAffected(affected));
+            Assert.False(zone.IsHeatAffected(clear));
+            // An unset fraction loaded as 0.0 would mark the very end of the member.
+            HeatAffectedZone loaded = RoundTrip(zone.Write, r => new HeatAffectedZone(r));
+            Assert.Equal(zone, loaded);
+            Assert.False(loaded.IsHeatAffected(clear));
+        }
     }
 }
